Putting one e-commerce category at a chosen place in an install's list is awkward today. A new category is stored with whatever Order it carries, so it can share a number with an existing one, and moving a category means the caller must renumber the list itself before saving it.

Let callers insert a category at a zero-based position, or move an existing one there, with the rest renumbered consecutively from the lowest existing Order. Positions outside the list should mean its start or end, and moving an unknown category should save nothing. Existing calls must behave as before.

Insert passes ecommerceCategory.Order to the procedure exactly as the caller set it, and writes the returned ID back onto the same object. Nothing there looks at the numbers the other categories already hold. Update deliberately leaves Order out, and its comment says a category's position changes only through SaveListOrder. So the only route to a new arrangement is a caller that has already worked out an Order for every category affected.

That is fine for a screen where somebody drags a whole list around and submits it. It is clumsy for the two smaller requests, "add this one here" and "put this one there". The business layer calls Insert and SaveListOrder separately, and each has to be given finished numbers. The arithmetic that turns a position into Order values depends on the stored list, and this class is the one that reads and writes that list, so I want it here.

Take an install with categories 7, 8 and 9 at Order 1, 2 and 3. A caller wants a new category second and sets its Order to 2. Under the present lines Insert stores 2, and category 8 still has 2 as well. Which of the two comes first is then up to however the procedure or the reader breaks ties. With InsertAtPosition and position 1, the list becomes 7, the new one, 8, 9 with Order 1, 2, 3, 4, and all four pairs go to SaveListOrder.

I could widen Insert or SaveListOrder with an extra argument instead. Insert returns void and the business layer relies on it storing the given Order, and SaveListOrder returns the list it receives with its numbers intact. Changing the meaning of either depending on an argument would blur two contracts that are clear now. Two separate methods, InsertAtPosition and MoveToPosition, leave those signatures and results alone and still finish by calling SaveListOrder, so the table-valued parameter is built in only one way.

The source of the list matters. List returns a cached copy when there is one, and that entry can live for 60 minutes. The writers delete the key before writing, so a List call landing between the delete and the write can put the old list back into the cache. Showing a slightly old list is tolerable, but renumbering from one would write old positions back and could miss a category altogether. Both new methods therefore have to read from the database.

To do that without copying the procedure call, I move the query out of List into a private LoadList. List still checks the cache first, still loads on a miss and still stores the result for 60 minutes, and it keeps the procedure's own row order. I sort only in the new methods, because sorting inside LoadList would change what List hands to its callers, including the item import validation that also uses it.

For the sort I use OrderBy from System.Linq and not List's own Sort. OrderBy is stable, so categories that already share an Order stay in the sequence the procedure returned them in, whereas Sort makes no such promise and could shuffle them. That needs one more using directive and nothing outside the standard library.

Next is which number to start from. Nothing in these lines says whether Order begins at 0 or 1, so I don't want to pick one. PlaceAtPosition takes the Order of the first category in the sorted list and counts up from there. An install whose lowest value is 1 keeps starting at 1. If the list is empty, a newly inserted category simply keeps the Order it arrived with.

That starting number has to be taken before the moved category leaves the list. Suppose category 7 is moved to the end of 7, 8, 9 with Order 1, 2, 3. If I read the first Order after removing 7, I would get 2 and the list would be saved as 2, 3, 4, creeping upward with every such move. Read beforehand, it gives 8, 9, 7 with 1, 2, 3.

Consecutive numbering also has a side effect a caller can notice: gaps close and ties disappear. Values 10, 20, 30 become 10, 11, 12 after a move. I considered reassigning the existing numbers to the new sequence, which would preserve gaps, but with two categories both at 2 a swap between them would save the very same numbers and do nothing. Making a move always take effect is worth more than keeping gaps.

Positions are zero-based and clamped after the category has been taken out. In a list of three, position 10 is limited to 2, which is the end, and position -4 becomes 0. This lets a caller ask for "last" without first counting. For MoveToPosition, an ID that is not in the loaded list returns the sorted list and never reaches SaveListOrder, so neither the cache key nor the rows are touched.

In InsertAtPosition the order of steps is deliberate. I load the list first, place the new object in it so its Order is already the final one, then call Insert, which sets the ID on that same instance, and only then SaveListOrder. The table rows therefore carry the real ID, and the caller's object ends up with both its ID and its saved Order. These are still two procedure calls without a shared transaction: if the second fails, the category exists at its intended Order but may tie with a neighbour. A later successful move clears that up, so I accept it. Two simultaneous moves can also overwrite each other, as two callers saving whole lists probably can today.

One assumption needs checking against the database: EcommerceCategoryList should return every category of the install with Order filled in, hidden ones included. I expect it does, since Visible is something Update sends and an administrator must be able to find a hidden category to show it again. If it did filter, hidden categories would get no new number and the position would count only the rest. I also have to adjust the comment in Update and the header, because both describe how positions are changed.

Tests should pin down the insertion at position 1 above with 1, 2, 3, 4, the move of the first category to the end keeping 1 as the lowest number, and a tie such as 1, 2, 2 coming out as 1, 2, 3. They should also cover clamping at both ends, an empty list, an unknown ID saving nothing, and a stale cached list being ignored by a move. Finally, a plain Insert should still store the Order it was given, and List should still return rows in the procedure's sequence. The business layer will need its own methods to expose this, which is a separate step.

@@ -4,7 +4,9 @@
  * per-install key for 60 minutes. Insert, Update, Delete and SaveListOrder delete that key before
  * writing, so the next List call reloads from the database. Get and EcommerceCategoryProducts do
  * not use the cache. SaveListOrder builds a two-column DataTable with
- * CreateCategoryOrderListParameter and sends it as a table-valued parameter.
+ * CreateCategoryOrderListParameter and sends it as a table-valued parameter. InsertAtPosition and
+ * MoveToPosition place one category within the list as it stands in the database, not in the
+ * cache, renumber the whole list and save it through SaveListOrder.
  */
 using Dapper;
 using RalsaZo.Erp.Interfaces.Logging;
@@ -15,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace RalsaZo.DataAccess.Ecommerce
 {
@@ -58,10 +61,7 @@
                 return categoryList;
             }
 
-            DynamicParameters parameters = new DynamicParameters();
-            parameters.Add("installID", installAttributes.ClientId);
-
-            categoryList = Database.Query<EcommerceCategory>("EcommerceCategoryList", parameters, logger);
+            categoryList = LoadList();
 
             // The entry lives for 60 minutes unless a write method in this class removes it
             // sooner.
@@ -87,6 +87,25 @@
             ecommerceCategory.EcommerceCategoryID = Database.ExecuteScalar("EcommerceCategoryInsert", parameters, logger);
         }
 
+        /// <summary>
+        /// Inserts a category at a zero-based position of the install's list and renumbers the
+        /// other categories around it. A position below zero means the start of the list, and one
+        /// past the last category means the end. The Order set by the caller is replaced, unless
+        /// the install has no categories yet.
+        /// </summary>
+        /// <returns>All categories of the install in their saved order.</returns>
+        public List<EcommerceCategory> InsertAtPosition(EcommerceCategory ecommerceCategory, int position)
+        {
+            List<EcommerceCategory> categoryList = LoadList().OrderBy(c => c.Order).ToList();
+            PlaceAtPosition(categoryList, ecommerceCategory, position);
+
+            // Insert sets the new ID on the instance that is already in the list, so it must run
+            // before the list is saved.
+            Insert(ecommerceCategory);
+
+            return SaveListOrder(categoryList);
+        }
+
         public void Update(EcommerceCategory ecommerceCategory)
         {
             string cacheKey = $"dbcache-ecommercecategorylist-{installAttributes.ClientId.ToString()}";
@@ -96,7 +115,8 @@
             parameters.Add("installID", installAttributes.ClientId);
             parameters.Add("categoryID", ecommerceCategory.EcommerceCategoryID);
             parameters.Add("name", ecommerceCategory.Name);
-            // Order is not sent here; a category's position changes only through SaveListOrder.
+            // Order is not sent here; an existing category's position changes only through
+            // SaveListOrder, called directly or by InsertAtPosition and MoveToPosition.
             parameters.Add("visible", ecommerceCategory.Visible);
 
             Database.Execute("EcommerceCategoryUpdate", parameters, logger);
@@ -146,6 +166,28 @@
 
             // Returns the same list instance that was passed in, unchanged.
             return ecommerceCategoryList;
+        }
+
+        /// <summary>
+        /// Moves an existing category to a zero-based position of the install's list and renumbers
+        /// the other categories around it. A position below zero means the start of the list, and
+        /// one past the last category means the end. Nothing is saved when the install has no
+        /// category with the given ID.
+        /// </summary>
+        /// <returns>All categories of the install in their saved order.</returns>
+        public List<EcommerceCategory> MoveToPosition(int categoryID, int position)
+        {
+            List<EcommerceCategory> categoryList = LoadList().OrderBy(c => c.Order).ToList();
+
+            EcommerceCategory ecommerceCategory = categoryList.Find(c => c.EcommerceCategoryID == categoryID);
+            if (ecommerceCategory == null)
+            {
+                return categoryList;
+            }
+
+            PlaceAtPosition(categoryList, ecommerceCategory, position);
+
+            return SaveListOrder(categoryList);
         }
 
         private DataTable CreateCategoryOrderListParameter(List<EcommerceCategory> ecommerceCategoryList)
@@ -170,5 +212,40 @@
            
             return dtgCategory;
         }
+
+        /// <summary>
+        /// Reads the category list from the database, bypassing the cache. Renumbering must start
+        /// from here, because saving positions taken from an old cached list would undo newer ones.
+        /// </summary>
+        private List<EcommerceCategory> LoadList()
+        {
+            DynamicParameters parameters = new DynamicParameters();
+            parameters.Add("installID", installAttributes.ClientId);
+
+            return Database.Query<EcommerceCategory>("EcommerceCategoryList", parameters, logger);
+        }
+
+        /// <summary>
+        /// Puts the category at the given position of a list sorted by Order, whether or not it is
+        /// already in that list, and renumbers every entry.
+        /// </summary>
+        private void PlaceAtPosition(List<EcommerceCategory> categoryList, EcommerceCategory ecommerceCategory, int position)
+        {
+            // Numbering continues from the lowest Order in use. It is read before the category is
+            // taken out, otherwise moving the first category would shift the whole range upwards.
+            var nextOrder = categoryList.Count > 0 ? categoryList[0].Order : ecommerceCategory.Order;
+
+            categoryList.Remove(ecommerceCategory);
+            int index = Math.Max(0, Math.Min(position, categoryList.Count));
+            categoryList.Insert(index, ecommerceCategory);
+
+            // Consecutive numbers also separate categories that shared the same Order. For
+            // example, 1, 2, 2 becomes 1, 2, 3.
+            foreach (var item in categoryList)
+            {
+                item.Order = nextOrder;
+                nextOrder++;
+            }
+        }
     }
 }
